A summoned minion's skill is always cast at level 1, and the code that starts the cast cannot ask for anything else. A minion meant to hit with a stronger version of its skill therefore can't be expressed. Let whoever starts the cast optionally choose the level, and have that level recorded in the action log. A level below 1 should be refused straight away. When the level is above 1, the battle chat message should show it after the skill name, as in "Lv.3". Casts that name no level must behave and read exactly as they do now.

In create, actionLog.skillLevel is assigned the literal 1, and the comment above it says this holds whatever the skill's level table contains. The constructor takes a scene, a master skill, an owner and a target, so a caller has nowhere to state a level. The limit lies entirely in this class: the log already has a field for the level, and only the value written there is fixed.

The level belongs to one particular cast, so I want it supplied when the action is built and unchanged afterwards. A settable property would also work, but it could be changed between construction and create, or forgotten without any sign. Reading a level from the summoned monster or its master data looks tempting, but I would have to assume a member that I don't know exists, and it would change the level of every minion at once. An explicit argument keeps the decision with the caller.

SummonedMonsterUpdate builds this action with the four existing arguments, and that call has to keep compiling and keep meaning level 1. So the four-argument constructor stays and forwards to a five-argument one with DEFAULT_SKILL_LEVEL, which is 1. I prefer this to an optional parameter because the existing signature remains a real constructor. The fields are then assigned in one place only, and the minion update needs no attention until someone wants a higher level there.

A level of 0 or less makes no sense for a cast, and once it reached the action log the mistake would be hard to trace back. I throw ArgumentOutOfRangeException in the new constructor, so the fault shows up where the bad number is passed. Clamping to 1 would hide a caller's arithmetic error behind a weak but plausible hit. The four-argument path always passes 1, so it can never trigger this exception. The lower bound is written as its own 1 and not as the default constant, because the two would not have to move together if the default ever changed.

I don't check an upper bound. The highest valid level is presumably a matter for the skill's level table, and I have no confirmed way to ask the master skill for it here. The comment on the new constructor therefore says that staying within the levels the skill defines is up to the caller. How the damage code uses skillLevel from the log also still has to be checked before a caller starts passing higher levels; I expect it to read the field, but this class only records it.

The battle chat currently joins skill.name and Action.ACT, so a level 3 cast would read the same as a level 1 cast. I add the level between the two only when it differs from the default. Always showing it would alter the text of every minion cast that exists today, which nobody needs. The chat filter condition around the message stays as it is, so players who hide these messages still see nothing.

Take a skill named "Bite". Under the present lines every cast logs skillLevel 1 and the message is "Bite" followed by Action.ACT. With the change, the four-argument construction gives the same two results. Construction with level 3 logs skillLevel 3 and the message becomes "Bite Lv.3" followed by Action.ACT. Construction with level 0 throws before there is any action to run, so neither a message nor a log comes from it.

A test should pin down those three cases, plus an explicit level of 1, which must match the four-argument form in both log and message. Two comments also need care, since they would become false: the summary at the top says the log is built at level 1, and the one in create says minion skills always log level 1. Both should describe the chosen level and the default.

@@ -1,8 +1,9 @@
 /*
  * Runs an attack skill for a summoned minion. create returns false when the target or its position
  * is missing. Otherwise it may post the skill name to the battle chat, then builds an ActionLog
- * from the master skill at level 1. It passes the minion's master monster base and battle stats to
- * useAttackSkill, with no action status.
+ * from the master skill at the level chosen on construction, which is 1 unless the caller names
+ * another. A level other than 1 is also shown in the chat message. It passes the minion's master
+ * monster base and battle stats to useAttackSkill, with no action status.
  */
 namespace com.garnorex.ellicia.character.action.@field
 {
@@ -22,12 +23,30 @@
 
 	public class MyMinionSkillAttackAction : ActiveSkillAction
 	{
+		// Level a minion's skill is cast at when the caller names none.
+		private const int DEFAULT_SKILL_LEVEL = 1;
+
 		private MasterActiveSkill masterSkill;
 
-		public MyMinionSkillAttackAction(FieldScene fs, MasterActiveSkill mstSkill, CharacterBase own, CharacterBase target) : base(fs, mstSkill, own, target)
+		// Level of this one cast; it does not change after construction.
+		private readonly int minionSkillLevel;
+
+		// Casts the skill at DEFAULT_SKILL_LEVEL.
+		public MyMinionSkillAttackAction(FieldScene fs, MasterActiveSkill mstSkill, CharacterBase own, CharacterBase target) : this(fs, mstSkill, own, target, DEFAULT_SKILL_LEVEL)
 		{
+		}
+
+		// Casts the skill at the given level. Levels below 1 are refused; there is no upper check,
+		// so the caller must stay within the levels that the skill defines.
+		public MyMinionSkillAttackAction(FieldScene fs, MasterActiveSkill mstSkill, CharacterBase own, CharacterBase target, int skillLevel) : base(fs, mstSkill, own, target)
+		{
+			if (skillLevel < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("skillLevel", skillLevel, "A minion's skill level must be at least 1.");
+			}
 
 			masterSkill = mstSkill;
+			minionSkillLevel = skillLevel;
 		}
 
 		public override bool create()
@@ -39,14 +58,21 @@
 
 			if (Chat.isFilter(ChatLog.TYPE_BATTLE_PC))
 			{
-				FieldData.CHAT.addLog(fieldScene, ChatLog.createMessageLog(null, this.skill.name + Action.ACT, ChatLog.TYPE_BATTLE_PC));
+				string skillLabel = this.skill.name;
+				// The default level is left out, so ordinary casts keep their short message.
+				if (minionSkillLevel != DEFAULT_SKILL_LEVEL)
+				{
+					skillLabel += " Lv." + minionSkillLevel;
+				}
+
+				FieldData.CHAT.addLog(fieldScene, ChatLog.createMessageLog(null, skillLabel + Action.ACT, ChatLog.TYPE_BATTLE_PC));
 			}
 
 			com.garnorex.ellicia.character.log.ActionLog actionLog = new com.garnorex.ellicia.character.log.ActionLog();
 
 			actionLog.skillId = masterSkill.id;
-			// Minion skills always log level 1, whatever the skill's level table holds.
-			actionLog.skillLevel = 1;
+			// The level comes from the caller and is not checked against the skill's level table.
+			actionLog.skillLevel = minionSkillLevel;
 			actionLog.delay = masterSkill.delay;
 
 			// owner must be a SummonedMonster; any other owner makes the cast throw.
